The final step that places results in the output folder spells out the same clear-then-copy sequence twice, once for the result file and once for the MD5 text file. State that rule once so the two cannot drift apart, with the output unchanged.

The last step puts up to two files in TargetFileFolder. For the result file it deletes anything already at targetFileCopyPath and then calls File.Copy, and for the MD5 text file it does exactly the same with md5CopyPath. The comment explaining why the delete is needed sits only above the first. The first pair also tests isSourceFile twice, once on the delete and once on the copy. Those two tests must always agree: if the one on the delete were lost, the file would be deleted and, since the copy is skipped, nothing would put it back.

I want one private method, ReplaceFile, that deletes an existing destination and copies the source there. Start then checks isSourceFile once, around the whole operation, so deleting without copying is no longer expressible. Passing true as the overwrite argument of File.Copy would be shorter still, but overwriting in place is not quite the same as deleting and creating: a hidden destination, for instance, can be treated differently on Windows. As this is meant to be a pure tidy-up, I keep the explicit delete.

The isSourceFile check stays in Start and does not move into the helper, because only the result file can be the user's own input. Take targetFile "out\app.bin" with TargetFileFolder "out": the copy path is the same string, so today both the delete and the copy are skipped, and afterwards the single call is skipped. Take "out\tmp\app.bin" instead, with an old "out\app.bin" present: today the old file is deleted and the new one copied, and the helper does the same in the same order. The returned path is targetFileCopyPath in both cases.

The form that drives this class only sets the paths and calls Start with its four flags, so nothing changes for it. A test should go through Start: run it twice into the same folder and check that the second result and MD5 text replace the first, then run it with the application file already in the output folder and every option off, and check that the file survives untouched.

@@ -157,29 +157,19 @@
 
                 /*(5) 将目标文件复制到实际目标文件夹*/
                 string targetFileCopyPath = Path.Combine(TargetFileFolder, Path.GetFileName(targetFile));
-                // Any existing file is deleted first because File.Copy without overwrite throws if
-                // the destination exists.
                 // 目标文件就是源文件(如仅计算MD5)时不删除也不复制
                 bool isSourceFile = targetFileCopyPath == targetFile;
                 // When every step was skipped and the application file already lies in the output
                 // folder, the two paths are equal strings and the file is left in place.
-                if (!isSourceFile && File.Exists(targetFileCopyPath))
-                {
-                    File.Delete(targetFileCopyPath);
-                }
                 // The copy has to happen before the finally block deletes the temp folder, or the
                 // result would be lost.
-                if (!isSourceFile) File.Copy(targetFile, targetFileCopyPath);
+                if (!isSourceFile) ReplaceFile(targetFile, targetFileCopyPath);
                 // The MD5 text file is also placed beside the result, even when it was already
                 // packed into the zip.
                 if (!string.IsNullOrEmpty(md5TextFilePath))
                 {
                     string md5CopyPath = Path.Combine(TargetFileFolder, Path.GetFileName(md5TextFilePath));
-                    if (File.Exists(md5CopyPath))
-                    {
-                        File.Delete(md5CopyPath);
-                    }
-                    File.Copy(md5TextFilePath, md5CopyPath);
+                    ReplaceFile(md5TextFilePath, md5CopyPath);
                 }
                 return targetFileCopyPath;
             }
@@ -400,5 +390,18 @@
             // Returns null on failure, which Start treats as a failed pack.
             return FileUtil.CreateZipArchive(targetFolder, sourceFilePath);
         }
+
+        /// <summary>
+        /// 复制文件, 目标文件已存在时先删除
+        /// </summary>
+        private void ReplaceFile(string sourceFilePath, string destinationFilePath)
+        {
+            // File.Copy without overwrite throws if the destination exists.
+            if (File.Exists(destinationFilePath))
+            {
+                File.Delete(destinationFilePath);
+            }
+            File.Copy(sourceFilePath, destinationFilePath);
+        }
     }
 }
